The player ship always wears the first material in its Ships array, however far the player gets. The other materials assigned in the inspector are never shown, so there is no visual sign that the ship has progressed. Designers want an inspector option that swaps the ship to the next material every few levels, both when a saved game is restored and mid-run as the level rises. Past the last material, the ship should keep the final one. Scenes that leave the option unset must look and behave exactly as they do now.

Today `Start` fetches the `MeshRenderer` and assigns `Ships [0]` to it, and nothing in the class touches the material again. `Ships` is a public array, so a designer can fill it with several materials. Only index 0 is ever read. The class already holds `Level` as a static `ObscuredInt`, restored from `ObscuredPrefs` in `Start`. Elsewhere in the program the level is raised with `Movement.Level++` when a stage is cleared, so the level does change while this component is alive. The gap is that nothing connects the level to the array that is obviously meant to vary.

I want a public integer on the component that says how many levels each material lasts. The natural default is 0, meaning the feature is off. Existing scenes have no serialized value for a new field, so they get 0 and keep showing `Ships [0]` forever, which is today's behaviour. I considered making the material follow the level unconditionally, one material per level. That would silently change every existing scene, and it ties the pace of progression to however many materials happen to be in the array. An explicit levels-per-ship count keeps the pace a design decision.

The mapping is `(Level - 1) / levelsPerShip`, so level 1 uses the first material. The result is clamped below at 0 and above at `Ships.Length - 1`. Integer division in C# truncates toward zero, so with a count of 3 a level of 0 gives -1 / 3 = 0. With a count of 1, though, a level of 0 gives -1, so the lower clamp is really needed. `Start` normally turns level 0 into 1, but the static could be reset to 0 by other code, and the method should not depend on that. The upper clamp lets the ship keep the last material once the player is past the end of the array, which is what a designer with three materials and twenty levels would expect.

Some values as examples, with `levelsPerShip` of 3 and three materials. Today every level shows `Ships [0]`. With the new mapping, level 1 gives 0 / 3 = 0 and shows `Ships [0]`. Level 4 gives 3 / 3 = 1 and shows `Ships [1]`. Level 7 gives 2 and shows `Ships [2]`. Level 10 gives 3, which the clamp brings to 2, so the ship stays on `Ships [2]`. With `levelsPerShip` left at 0, every level goes straight to index 0, the same as now.

The level can change during play, so `Start` alone is not enough. Another component could raise an event, but the level is a bare static field written from elsewhere, and I do not want to change how other scripts update it. Polling in `Update` is the honest option. The check is one integer division per frame, and the material is only assigned when the computed index differs from the one last shown. I track that in a private `shipIndex` that starts at -1, so the first call always assigns. Skipping the repeated assignment matters: reading or writing `meshr.material` repeatedly is not free, and there is no reason to touch the renderer every frame.

I am deliberately guarding the per-frame call with `levelsPerShip > 0` instead of calling the helper unconditionally. With the option off, the index is constantly 0, so after `Start` the call would never do anything. The difference appears with a misconfigured object whose `Ships` array is empty. Today `Start` throws an index-out-of-range exception once, and `Update` then runs normally. An unguarded per-frame call would throw that same exception every frame. Guarding it keeps the default path exactly as it is, with `Update` untouched in behaviour when the option is off.

For the same reason I am not adding a guard for an empty array in the helper. `Start` must keep assigning a material, and with an empty array the old line threw. With the option off, the helper still indexes `Ships [0]` and throws the same exception. With it on, `Mathf.Min` against `Ships.Length - 1` gives -1, which equals the starting `shipIndex`, so the helper returns without indexing and nothing throws. With the option off, I would rather keep that failure loud than quietly leave the ship with whatever material the prefab had.

The helper reads `Level` by casting the obscured value to `int`, which the obscured types support implicitly. `Mathf` comes from UnityEngine, which is already imported, so no new using lines are needed. The header comment describes what `Start` does, so it has to mention the material choice and the option. Otherwise it would still imply that `Start` only restores the level. Nothing else in the file becomes false: the steering, tilt, drift and boundary handling are untouched, and no static field other scripts read changes name or type.

Other scripts are unaffected. They read and write `Level`, `score`, `lives`, `highscore`, `timesurvived` and `rushMode` exactly as before. The saved "level" key is still read the same way, and the new field is not persisted, so no stored data changes shape. The only observable difference is the ship's material, and only where a designer has set the count above zero.

A test should add the component with three materials and a count of 3. It should set `Level` to 4 before `Start`, then check that the renderer holds the second material. It should then raise `Level` to 7, run one `Update`, and check for the third material. Setting `Level` to 10 should keep the third material, and a count of 0 should show the first material at every level. A case with the count at 1 and `Level` at 0 should show that the lower clamp yields the first material instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Moves the player ship from the Horizontal and Vertical input axes and holds game-wide state
  * (level, score, lives, high score and times) in static obscured fields that other scripts read
- * and write. Start restores the level from ObscuredPrefs. Update steers and tilts the ship while
+ * and write. Start restores the level from ObscuredPrefs and picks the ship material for it. When
+ * levelsPerShip is above zero, the material moves one step along Ships every levelsPerShip levels
+ * (also while playing) and stays on the last one after that. Update steers and tilts the ship while
  * Shooting.allowedtoMove is true, and otherwise lets it drift to a stop while tumbling.
  */
 using System;
@@ -27,6 +29,10 @@
 	public static ObscuredBool rushMode;
 	private MeshRenderer meshr;
 	public Material[] Ships;
+	// How many levels each material in Ships lasts before the next one is shown. Zero or less
+	// keeps Ships[0] for the whole game.
+	public int levelsPerShip = 0;
+	private int shipIndex = -1;
 	private ObscuredBool boundary;
 	
 	
@@ -44,12 +50,18 @@
 	
 
 		meshr = GetComponent<MeshRenderer> ();
-		meshr.material = Ships [0];
+		shipIndex = -1;
+		ShowShipForLevel ();
 	}
 	
 	void Update () {
 
 
+
+		// Level is raised elsewhere when a stage is cleared, so follow it here.
+		if (levelsPerShip > 0) {
+			ShowShipForLevel ();
+		}
 
 		if (Shooting.allowedtoMove) {
 			// Rotation is reset each frame, so the tilt below is absolute, not cumulative; full
@@ -73,6 +85,26 @@
 	}
 	
 	
+	int ShipIndexForLevel () {
+		if (levelsPerShip <= 0) {
+			return 0;
+		}
+		// Level 1 uses the first material; a level below 1 never gives a negative index.
+		int index = Mathf.Max (0, ((int)Level - 1) / levelsPerShip);
+		// Past the last material the ship keeps the final one.
+		return Mathf.Min (index, Ships.Length - 1);
+	}
+
+	void ShowShipForLevel () {
+		int index = ShipIndexForLevel ();
+		if (index == shipIndex) {
+			return;
+		}
+		meshr.material = Ships [index];
+		shipIndex = index;
+	}
+	
+	
 	void OnTriggerEnter(Collider hit) {
 		if (hit.tag == "Boundary") {
 			boundary = true;
